The map cannot be played until every queued room scene has loaded. Scenes load in the order they were queued, so the start room may come last, and room lookups return defaults until the whole load ends. Load rooms outward from the start, then outward from the player once play begins. Callers need a way to ask whether a room can be entered yet. After entry, room lookups must work mid-load, late distant rooms must not stay active, and the door lock must be known before loading starts. Code that waits for the full load must keep working.

The loader takes whatever sits at index 0 of m_loadList, loads that scene additively, and waits for its registration before taking the next. The comment there says outright that the start room need not load first. So the one room the player needs at the beginning arrives at a position decided by the order of the SetRoom calls, and nothing marks the moment it is there.

Even if a caller knew the start room had arrived, the map would not be usable. GetPositionInRoom, GetRoomPosition, GetCurrentRoom and IsFinalRoom all begin with a check on IsLoaded, which turns true only when the queue is empty and the last room has registered. Until then they return a zero vector, null or false, whatever room the player stands in. The total load time is therefore a hard floor on the wait, and it grows with every room added.

The smallest fix would be to move the start room to the front of the queue and leave the rest alone. That helps the first second and no more: the player walks through a door and the neighbour may be last in line. I want the queue served by nearness, measured again each time a scene is picked, so that the rooms the player can reach next are always the ones loading next.

For nearness I use grid steps, the sum of the x and y differences. Following exits would be a finer measure, but ActivateRoom already treats the four orthogonal cells as near, and each call normally moves one cell, so grid steps are a fair lower bound on how soon a room can be reached. Ties keep queue order, which leaves the result predictable. The scan is linear in the queue for each scene loaded, which is trivial beside loading a scene.

Take rooms queued as (0, 0), (0, 1), (1, 1) and the start at (2, 1). Today they load in exactly that order, and the start room is the fourth scene. Measured from (2, 1) the distances are 3, 2, 1 and 0, so the order becomes (2, 1), (1, 1), (0, 1), (0, 0). The start room is there after one scene and its neighbour after two.

The point to measure from has to exist before anything registers, so SetRoom records the start cell as the focus when it sees bStart. ActivateRoom then moves the focus to the new current cell. I keep it as two plain integers and not as a reading of m_currentRoom, because m_currentRoom is only assigned when the start room registers, which is too late for choosing the first scene.

IsLoaded keeps its meaning. GameManager waits on it before its first ActivateRoom call, and redefining it as "the start is ready" would silently let that code run on a half-loaded map. Instead a new query, CanEnter, takes a direction and says whether the target cell is inside the grid and has a registered scene. NONE asks about the current room, which is the start room until the player moves. It returns false until m_playerStart is set, since that happens together with m_currentRoom. It deliberately ignores doors and locks, because ActivateRoom does not look at them either.

ActivateRoom itself still requires a loaded target. I considered having it postpone the move until the scene arrives, but it returns nothing, and a caller that carries on as if the move had happened would then act on the wrong room. Asking first is clearer, and the comment at the move now says so. A caller that already waits for the full load has nothing new to ask.

The four getters switch to a check that passes when the load has finished or when ActivateRoom has been called. I prefer that to opening them as soon as the start room registers: PlayerPawn and BrainmandoAI read GetPositionInRoom, and they would otherwise begin to receive real offsets during a loading screen. With the present flow, where entry follows the full load, every getter answers at the same moments as before. The entered flag is set right after m_currentRoom changes and before the room's own ActivateRoom runs, so a room that consults the map while waking gets a real answer.

Early entry exposes a second problem, in the activation pass. It runs only inside ActivateRoom, so a distant scene that registers afterwards would stay active until the next move, which defeats the purpose of switching far rooms off. I pull the pass into its own method, RefreshActiveRooms, and have the loader run it after each registration once the player is inside, including after the last one, where the loop ends without another turn. I do not run it from RegisterRoom: Room calls that with its own object, and switching the object off in the middle of that call could upset whatever the room does next.

The long comparison of five vectors becomes a test for at most one grid step, which selects the same cells. With the player in (1, 1), the old condition accepts (1, 1), (1, 2), (1, 0), (2, 1) and (0, 1). The new one gives 0 for the first and 1 for the other four, while (0, 0) gives 2 and is switched off as it is now. Entries without a sceneRoot are still skipped, and that now covers rooms waiting in the queue as well as unfilled cells.

The lock flag has to move too. It is set in RegisterRoom when a room with a lockedExit arrives. If play starts early, IsDoorLocked would say false while the locked room is still queued, and worse, a DoorUnlocked call could be undone by a locked room registering later. Setting the flag in SetRoom, for queued rooms only, covers the same rooms and fixes both. The visible difference is that IsDoorLocked is true before loading begins, not partway through it.

One more consequence is that the loader asks Theme for a scene name per room as it goes, so if GetRoom draws at random or in sequence, which is probable, a given cell can receive a different scene than it would under the old order. The boss room is still chosen by bEnd, so it is unaffected. Additive loading also remains synchronous, so a caller that lets play begin early accepts a possible hitch as each remaining scene comes in; that is why no existing caller is moved over here.

Tests should pin down the order for a queue whose start comes last, including a tie, and the change of order after a move. They should check that CanEnter is false before the start registers, false beyond the grid edge and true for a registered neighbour. With the player inside, a room two steps away should be inactive after it arrives, the getters should answer while IsLoaded is still false, and a lock cleared by DoorUnlocked should stay cleared when the locked room registers.

@@ -2,7 +2,9 @@
  * Holds the grid of room records and streams each room's scene in. Create sizes the grid, and
  * SetRoom fills entries and queues every room with an exit. LoadRooms then starts RoomLoader,
  * which loads queued scenes additively one at a time and waits for RegisterRoom to place and
- * configure each root before loading the next. After loading, ActivateRoom moves the current room
+ * configure each root before loading the next. Scenes load outward from the start room, then from
+ * the player's room once ActivateRoom has been called, so play can begin while distant rooms are
+ * still arriving; CanEnter tells whether a room is there yet. ActivateRoom moves the current room
  * by a direction and keeps only it and its four neighbours active. Because roomStruct is a value
  * type, each change is made on a copy and written back into the grid.
  */
@@ -37,10 +39,21 @@
   Transform m_playerStart;
   int m_iCompletedCount;
   /// <summary>
-  /// One map-wide flag: it is set when any registered room has a locked exit, and cleared by
-  /// DoorUnlocked.
+  /// One map-wide flag: it is set when any room with a locked exit is queued, and cleared by
+  /// DoorUnlocked. Setting it before the load keeps a late arrival from locking the map again.
   /// </summary>
   bool m_bLocked;
+  /// <summary>
+  /// Grid cell that scenes load outward from: the start room's cell until the first ActivateRoom,
+  /// then the player's cell.
+  /// </summary>
+  int m_focusX;
+  int m_focusY;
+  /// <summary>
+  /// Set by the first ActivateRoom. From then on the room getters answer even if the load has not
+  /// finished.
+  /// </summary>
+  bool m_bEntered;
 
   void Awake()
   {
@@ -55,9 +68,14 @@
     r.bCurrent = false;
     m_rooms[m_currentRoom.x][m_currentRoom.y] = r;
 
-    // The neighbour in this direction must exist in the grid and be loaded. For example, from (1,
-    // 3), NORTH moves to (1, 4).
+    // The neighbour in this direction must exist in the grid and be loaded; while scenes are still
+    // arriving, callers ask CanEnter first. For example, from (1, 3), NORTH moves to (1, 4).
     m_currentRoom += Globals.DirectionToVector(direction);
+    // Set before the room wakes, so that the getters already answer for it, and so that the next
+    // scene to load is picked around the new cell.
+    m_bEntered = true;
+    m_focusX = m_currentRoom.x;
+    m_focusY = m_currentRoom.y;
     m_rooms[m_currentRoom.x][m_currentRoom.y].sceneRoot.GetComponent<Room>().ActivateRoom(level, m_iCompletedCount);    
     r = m_rooms[m_currentRoom.x][m_currentRoom.y];
     r.bDiscovered = true;
@@ -67,23 +85,32 @@
 
     navigation = m_rooms[m_currentRoom.x][m_currentRoom.y].sceneRoot.GetComponent<Room>().GetNavigation();
 
+    RefreshActiveRooms();
+  }
+
+  /// <summary>
+  /// Grid steps between two cells, moving only along x or y. For example, (2, 1) to (1, 3) is 3
+  /// steps.
+  /// </summary>
+  int StepsBetween(int fromX, int fromY, int toX, int toY)
+  {
+    return Mathf.Abs(fromX - toX) + Mathf.Abs(fromY - toY);
+  }
+
+  /// <summary>
+  /// Keeps the current cell and its four orthogonal neighbours active and deactivates all others,
+  /// including diagonals.
+  /// </summary>
+  void RefreshActiveRooms()
+  {
     // Cleanup all the rooms that are really far away to help drops
     foreach (List<roomStruct> column in m_rooms)
     {
       foreach (roomStruct room in column)
       {
-        // Keeps the current cell and its four orthogonal neighbours active and deactivates all
-        // others, including diagonals. Unfilled grid entries have no sceneRoot and are skipped.
-        if (new Vector2(room.x, room.y) == new Vector2(m_currentRoom.x, m_currentRoom.y) || new Vector2(room.x, room.y) == new Vector2(m_currentRoom.x, m_currentRoom.y + 1) || new Vector2(room.x, room.y) == new Vector2(m_currentRoom.x, m_currentRoom.y - 1) || new Vector2(room.x, room.y) == new Vector2(m_currentRoom.x + 1, m_currentRoom.y) || new Vector2(room.x, room.y) == new Vector2(m_currentRoom.x - 1, m_currentRoom.y))
-        {
-          if(room.sceneRoot)
-            room.sceneRoot.SetActive(true);
-        }
-        else
-        {
-          if (room.sceneRoot)
-            room.sceneRoot.SetActive(false);
-        }
+        // Unfilled grid entries and rooms still waiting to load have no sceneRoot and are skipped.
+        if (room.sceneRoot)
+          room.sceneRoot.SetActive(StepsBetween(room.x, room.y, m_currentRoom.x, m_currentRoom.y) <= 1);
       }
     }
   }
@@ -132,12 +159,24 @@
     m_rooms[roomData.x][roomData.y] = roomData;
     // Rooms with no exit are stored but never queued, so they never get a scene root.
     if(m_rooms[roomData.x][roomData.y].bEastExit || m_rooms[roomData.x][roomData.y].bWestExit || m_rooms[roomData.x][roomData.y].bNorthExit || m_rooms[roomData.x][roomData.y].bSouthExit)
+    {
       m_loadList.Add(roomData);
+      // Locks count from here on, not from registration, because play may begin before the locked
+      // room has arrived.
+      if (roomData.lockedExit != Globals.eDirection.NONE)
+        m_bLocked = true;
+    }
+    // The start room is the first focus, so its scene is the first to load.
+    if (roomData.bStart)
+    {
+      m_focusX = roomData.x;
+      m_focusY = roomData.y;
+    }
   }
   
   public Vector2 GetPositionInRoom(Vector3 worldPos)
   {
-    if (!IsLoaded())
+    if (!HasCurrentRoom())
       return Vector2.zero;
     Vector3 localPos = worldPos - m_rooms[m_currentRoom.x][m_currentRoom.y].sceneRoot.transform.position;
     // Divides the offset from the room root by half the room size. With ROOM_LENGTH 40, a point 10
@@ -147,14 +186,14 @@
 
   public Vector3 GetRoomPosition()
   {
-    if (!IsLoaded())
+    if (!HasCurrentRoom())
       return Vector3.zero;
     return m_rooms[m_currentRoom.x][m_currentRoom.y].sceneRoot.transform.position;
   }
 
   public Room GetCurrentRoom()
   {
-    if (!IsLoaded())
+    if (!HasCurrentRoom())
       return null;
     return m_rooms[m_currentRoom.x][m_currentRoom.y].sceneRoot.GetComponent<Room>();
 
@@ -162,7 +201,7 @@
 
   public bool IsFinalRoom()
   {
-    if (!IsLoaded())
+    if (!HasCurrentRoom())
       return false;
     return m_rooms[m_currentRoom.x][m_currentRoom.y].bEnd;
   }
@@ -183,11 +222,14 @@
         yield return new WaitForEndOfFrame();
       else
       {
-        // Queue order is first in, first out, so the start room need not load first.
-        roomStruct room = m_loadList[0];
+        // The previous scene has finished registering. If the player is already inside, switch it
+        // off when it is too far away instead of leaving it active until the next move.
+        if (m_bEntered)
+          RefreshActiveRooms();
+
+        roomStruct room = TakeNextRoom();
         m_curX = room.x;
         m_curY = room.y;
-        m_loadList.RemoveAt(0);
 
         m_bRegisterPending = true;
         string roomName = NUSingletonMonoBehaviour<Theme>.Instance.GetRoom();
@@ -198,9 +240,35 @@
         yield return new WaitForEndOfFrame();
       }
     }
-    // Set only after the queue is empty and the last room has registered; getters that check
-    // IsLoaded return defaults until then.
+    // The loop ends without another pass, so the last room to register is handled here.
+    if (m_bEntered)
+      RefreshActiveRooms();
+    // Set only after the queue is empty and the last room has registered. The room getters return
+    // defaults until then, or until the first ActivateRoom if that comes sooner.
     m_bIsLoaded = true;
+  }
+
+  /// <summary>
+  /// Removes and returns the queued room that is the fewest grid steps from the focus cell. Rooms
+  /// at the same distance keep their queue order.
+  /// </summary>
+  roomStruct TakeNextRoom()
+  {
+    // Measured afresh for each scene, because the focus moves with the player during the load.
+    int nearest = 0;
+    int nearestSteps = int.MaxValue;
+    for (int i = 0; i < m_loadList.Count; i++)
+    {
+      int steps = StepsBetween(m_loadList[i].x, m_loadList[i].y, m_focusX, m_focusY);
+      if (steps < nearestSteps)
+      {
+        nearest = i;
+        nearestSteps = steps;
+      }
+    }
+    roomStruct room = m_loadList[nearest];
+    m_loadList.RemoveAt(nearest);
+    return room;
   }
 
   public void RegisterRoom(GameObject roomRoot)
@@ -210,8 +278,6 @@
     roomStruct r = m_rooms[m_curX][m_curY];
     r.sceneRoot = roomRoot;
     m_rooms[m_curX][m_curY] = r;
-    if (r.lockedExit != Globals.eDirection.NONE)
-      m_bLocked = true;
     roomRoot.GetComponent<Room>().Configure(r.bStart, r.bEnd, r.bNorthExit, r.bSouthExit, r.bEastExit, r.bWestExit, r.lockedExit, r.bKey, r.depth, r.bDeadEnd);
     if (r.bStart)
     {
@@ -239,6 +305,34 @@
     return m_playerStart.position;
   }
 
+  /// <summary>
+  /// Tells whether ActivateRoom can be called with this direction now: the target cell is in the
+  /// grid and its scene has registered. NONE asks about the current room, which is the start room
+  /// until the player moves. Doors and locks are not considered.
+  /// </summary>
+  public bool CanEnter(Globals.eDirection direction)
+  {
+    // m_playerStart and m_currentRoom are both first set when the start room registers.
+    if (!m_playerStart)
+      return false;
+    Globals.IntVector2 target = m_currentRoom;
+    target += Globals.DirectionToVector(direction);
+    if (target.x < 0 || target.x >= m_rooms.Count || target.y < 0 || target.y >= m_rooms[target.x].Count)
+      return false;
+    return m_rooms[target.x][target.y].sceneRoot != null;
+  }
+
+  /// <summary>
+  /// True once the room getters may answer: the player has entered a room, or the load is over.
+  /// </summary>
+  bool HasCurrentRoom()
+  {
+    return m_bEntered || m_bIsLoaded;
+  }
+
+  /// <summary>
+  /// True only when every queued room has registered; CanEnter answers for a single room.
+  /// </summary>
   public bool IsLoaded()
   {
     return m_bIsLoaded;
